The database tests check how pending items are ordered and what each status call writes, but they leave much of the queue lifecycle unchecked. The pending test only shows that a completed row is left out. Nothing shows that an item being rendered or cancelled is skipped, that an empty queue gives an empty list, or that an item leaves the list once picked up. The status test never checks that a single failure counts as one retry, or that updating one row leaves the others alone. These cases decide whether the renderer picks up the same work twice, so the tests should cover them.

The pending-items test builds eleven pending rows, newest first. It adds an "urgent" row with priority 5 and a "finished" row that is completed with priority 9. It then expects the urgent row followed by day-01 to day-09. The only non-pending row is the completed one. So the test would still pass if the service's query left out completed rows but let through rows in "processing" or "cancelled". That is the case that matters most in a render queue. If a row already being rendered came back, a second worker could start the same file.

My first step is to add rows in the other states to the same test, each with a priority high enough that it would lead the list if it slipped through. I add "busy" in processing at priority 8 and "stopped" in cancelled at priority 7. Take the present data: an over-broad filter on status not equal to completed would still yield urgent first and pass. With the new rows, that same filter would put busy first, then stopped, then urgent, and the equality check on the ids would fail. A correct filter on pending gives the same twelve candidate rows as before, so the expected list and the claim that the limit of ten drops day-10 and day-11 both stay true. I rewrite the comment above the inserts so it names both new rows and says why they are left out.

I add these rows to the existing test on purpose, and not in a separate test. The ordering and the limit only mean something with a full set of pending rows. Rebuilding eleven rows in a second test would copy the setup and add no strength. The new rows use the default created_at of 2026-01-01Z, the same day as day-01. They have higher priorities, so they would sort ahead of it anyway. Any leak therefore shows at the top of the list, not hidden behind the limit.

The empty case is missing as well. A queue with nothing pending should give an empty collection. It should not give null or throw, because the polling loop probably calls this method on every tick and iterates over whatever comes back. The new test inserts only a completed row and asserts that the result is empty. This is a slightly stronger check than an empty table, because the query has to run against a row and reject it.

The largest gap is the lifecycle as the worker sees it. It reads the pending list, marks an item as started, and later marks it completed or cancelled. The status test checks the columns each call writes, one row at a time. It never goes back to GetPendingRenderItemsAsync to see whether those calls take items out of the queue. I add a test with three pending rows, "first", "second" and "third", on three consecutive days. Before any change, the list is all three in date order, since they share priority 0. After MarkProcessingStartedAsync on first, the list must be second and third only. I also read first back through Row and assert that its status is "processing". That ties the two sides together: what the service wrote, and what it stops returning.

To finish that test, I complete second with MarkCompletedAsync, using the same kind of arguments the status test already passes. I cancel third with UpdateItemStatusAsync, using the same three-argument form the status test uses. After that the pending list must be empty. I avoid MarkFailedAsync for this last step on purpose. It raises retry_count, which suggests failed items may be given another try. I cannot tell from these lines whether the pending query is meant to bring failed rows back, so asserting either way would pin a rule I do not know. Cancelled and completed are final by their names, so they are safe to assert on.

In the status test, the two MarkFailedAsync calls on "failed" already show that the latest message wins and that the count reaches 2. They do not show that one failure gives 1. A service that added two on each failure would give 4 there, not 2, so it would be caught. But one that set the count to 2 on any repeat failure, or that started counting from 1 instead of the default 0, might not be caught. I add a "failed-once" row that fails once with "only error" and expect ("failed", "only error", 1). The first test already pins the default RetryCount as 0 on a fresh pending row, so 1 follows directly from one increment.

I also add an "untouched" row to the same foreach. No status call is made for it. Every update in the service is probably keyed by id. If one of them lost its WHERE clause or bound the wrong parameter, the five rows being changed would still look right, and only a bystander row would show the damage. I assert that this row keeps status "pending" and retry_count 0. I also assert that error_message, processing_started_at, completed_at and rendered_file_url are all still null. Insert sets none of those columns, so null is what a fresh row holds. The first test already relies on ProcessingStartedAt being null for such a row.

I read the untouched row after all the status calls, next to the other reads, so that every update has run before the check. The casts follow the style already used here: dynamic columns are cast to string or int before going into a tuple, and nullable columns are checked one by one with Assert.Null, which takes the dynamic value as an object. I keep the tuple layout of the existing assertions so the new checks read the same way.

Other places that might look worth touching do not need it. TestConnectionAsync and GetCompanyStoragePathAsync already have both their branches checked. The Insert helper already accepts status, priority and createdAt, which is all the new rows need, so its signature stays as it is. No new imports are needed: Select and the collection expression are already in use, and Assert.Empty comes from xUnit like the rest.

The file header says what the raw connection is for: reading back what the service wrote. The new checks also read back rows the service should not have written, so I extend that sentence. The text stays true, and a reader can see why a row is inserted and then never passed to the service.

A test run after this should pin down several things. Only pending rows are listed, whatever their priority. An empty queue gives an empty list. Starting, completing and cancelling each take an item out of the list. One failure counts one retry. And a status call changes only the row it names. All of this uses the constructor's rebuilt schema and the single seeded company, so no test depends on another.

@@ -2,7 +2,8 @@
  * Tests DatabaseService against a real PostgreSQL database that is rebuilt for every test, because
  * xUnit creates a new instance of the class per test method. The constructor drops both tables,
  * reruns render_queue.sql (copied beside the tests) and seeds one company. A second raw connection
- * inserts rows through Dapper and reads them back by column name to check what the service wrote.
+ * inserts rows through Dapper and reads them back by column name to check what the service wrote,
+ * and that rows it was not asked to change are left as they were inserted.
  */
 using Dapper;
 using Npgsql;
@@ -53,10 +54,13 @@
         for (var day = 11; day >= 1; day--)
             Insert($"day-{day:00}", createdAt: $"2026-01-{day:00}Z");
         // "urgent" is the newest row but has priority 5, so it must come first. "finished" has
-        // priority 9 but is completed, so it is excluded. That leaves twelve pending rows, and the
-        // limit of ten drops day-10 and day-11.
+        // priority 9 but is completed, "busy" has priority 8 but is already being rendered and
+        // "stopped" has priority 7 but was cancelled, so all three are excluded. That leaves twelve
+        // pending rows, and the limit of ten drops day-10 and day-11.
         Insert("urgent", priority: 5, createdAt: "2026-02-01Z");
         Insert("finished", status: "completed", priority: 9);
+        Insert("busy", status: "processing", priority: 8);
+        Insert("stopped", status: "cancelled", priority: 7);
 
         var items = await _database.GetPendingRenderItemsAsync();
 
@@ -70,9 +74,40 @@
     }
 
     [Fact]
+    public async Task NoPendingRowsGiveAnEmptyList()
+    {
+        // A row exists but is not pending, so the query must run and still return nothing rather
+        // than null or an error.
+        Insert("finished", status: "completed");
+
+        Assert.Empty(await _database.GetPendingRenderItemsAsync());
+    }
+
+    [Fact]
+    public async Task PickedUpItemsLeaveThePendingList()
+    {
+        Insert("first", createdAt: "2026-01-01Z");
+        Insert("second", createdAt: "2026-01-02Z");
+        Insert("third", createdAt: "2026-01-03Z");
+        Assert.Equal(["first", "second", "third"], (await _database.GetPendingRenderItemsAsync()).Select(item => item.Id));
+
+        // An item being rendered must not be handed out again.
+        await _database.MarkProcessingStartedAsync("first");
+        Assert.Equal("processing", (string)Row("first").status);
+        Assert.Equal(["second", "third"], (await _database.GetPendingRenderItemsAsync()).Select(item => item.Id));
+
+        // Completed and cancelled items are finished for good, so nothing is left to pick up.
+        await _database.MarkCompletedAsync("second", "/files/rendered/second.mp4", 2048, 900, 15000, 3);
+        await _database.UpdateItemStatusAsync("third", "cancelled", "stopped by an operator");
+        Assert.Empty(await _database.GetPendingRenderItemsAsync());
+    }
+
+    [Fact]
     public async Task StatusChangesUpdateTheRow()
     {
-        foreach (var id in new[] { "started", "completed", "failed", "cancelled" })
+        // "untouched" gets no status call at all, so any update that strays past its own id shows
+        // up there.
+        foreach (var id in new[] { "started", "completed", "failed", "failed-once", "cancelled", "untouched" })
             Insert(id);
 
         await _database.MarkProcessingStartedAsync("started");
@@ -80,6 +115,8 @@
         await _database.MarkFailedAsync("failed", "first error");
         // Two failures must keep only the latest message and raise retry_count to 2.
         await _database.MarkFailedAsync("failed", "second error");
+        // A single failure must count exactly one retry.
+        await _database.MarkFailedAsync("failed-once", "only error");
         await _database.UpdateItemStatusAsync("cancelled", "cancelled", "stopped by an operator");
 
         var started = Row("started");
@@ -97,6 +134,15 @@
         // created_at defaults to a past date in Insert, so a status update must move updated_at
         // past it.
         Assert.True(cancelled.updated_at > cancelled.created_at);
+        var failedOnce = Row("failed-once");
+        Assert.Equal(("failed", "only error", 1), ((string)failedOnce.status, (string)failedOnce.error_message, (int)failedOnce.retry_count));
+        // Every call above names another row, so this one must still look exactly as Insert left it.
+        var untouched = Row("untouched");
+        Assert.Equal(("pending", 0), ((string)untouched.status, (int)untouched.retry_count));
+        Assert.Null(untouched.error_message);
+        Assert.Null(untouched.processing_started_at);
+        Assert.Null(untouched.completed_at);
+        Assert.Null(untouched.rendered_file_url);
     }
 
     [Fact]
